Call control goes live as soon as the hosted service object is constructed: events are subscribed and LCS handling runs before the host has started anything, and even if the host never starts. Make call handling begin only when the host starts the service. If a stop or dispose comes first, handling must never begin, and a stop that arrives while handling is being set up must still take effect. Errors while setting up call handling will then surface from service start instead of construction. Once the service is disposed, a later host stopping signal must not reach it. Version logging and registration stay as they are.

The header comment states the problem plainly: the constructor builds the CallControlContextBase, and that context subscribes to events and starts LCS handling at once. StartAsync, which ought to be where a hosted service begins its work, only registers a callback on ApplicationStopping. So the service is effectively running from the moment the container creates it, and the "{ServiceName} starting" line is logged when handling is already under way.

That matters because construction and start are separate steps for the generic host. The service is registered with AddHostedService<CallControlHostedService>(), so the container creates it whenever hosted services are resolved. Anything that resolves it without starting the host gets live call handling as a side effect. If startup fails in some other service, this one has already been handling calls, even though its own StartAsync never ran.

The direct remedy is to let the constructor remember how to build the context and let StartAsync build it. I could copy every dependency into its own field and call the context constructor from StartAsync, but that adds a row of fields that exist only to be forwarded once. A Func<CallControlContextBase> assigned in the constructor keeps the argument list exactly where it stands and changes only when it is evaluated. The service's constructor signature is untouched, so the registration keeps working.

Moving construction creates states that could not exist before. The field ctxBase is readonly and always set today, so the callback, StopAsync and Dispose can use it freely. Afterwards it is null until the start has happened, and all three can arrive earlier than that. As far as I know the host may call StopAsync on services it never got round to starting when startup aborts, so a stop without a start is a realistic path and has to be quiet.

A null check alone is not enough, though. If a stop arrives first and StartAsync runs afterwards, the context would be built with nobody left to stop it. So a stop has to leave a mark, stopRequested, which StartContext reads before building anything. Dispose sets the same mark, since a context built after disposal would never be disposed. One small helper, CloseForStart, sets the flag and returns whatever context exists, and the three callers then apply Stop or Dispose to the result.

The stopping signal can come from another thread while StartAsync is in the middle of building, so the flag and the field share a lock. A stop from another thread waits until the context is assigned and then stops it. I call Stop and Dispose on the returned context outside the lock, because they may take time and nothing they do needs the flag protected. The header says Stop ignores repeat calls, so the callback and StopAsync may still both reach it.

There is one awkward corner: the lock is reentrant. If building the context itself causes the application to stop on the same thread, the callback runs inside createContext, finds ctxBase still null and can only set the flag. Today that case is covered, since the callback is registered after the context exists and fires immediately. To keep it covered, StartContext looks at stopRequested once more after the assignment and stops the new context if it has been set.

The order inside StartAsync matters for a similar reason. I register the callback first and build the context second. Take a host whose ApplicationStopping token is already cancelled when StartAsync runs. Under the present lines, Register invokes the callback straight away and ctxBase.Stop() ends a context that has been live since construction. Under the new lines the callback sets stopRequested to true with ctxBase null, StartContext logs that it was asked to stop first and returns, and no context is ever created.

A simpler example is a service that is constructed and then disposed with no start in between. At present that subscribes to events, starts LCS handling and then tears it down through ctxBase.Dispose(). With the change, construction leaves ctxBase null, CloseForStart returns null, and Dispose has nothing to dispose. In the ordinary sequence of construct, StartAsync, StopAsync, Dispose, exactly one context is built, stopped and disposed. A repeated StartAsync keeps the context it has, because the assignment uses the null-coalescing form.

The result of Register is thrown away today, so the callback stays attached after the service is disposed, and a later stopping signal would call Stop on a disposed context. Since I am already settling who may touch the context and when, I keep the registration and dispose it first in Dispose. Disposing a CancellationTokenRegistration waits for a callback running on another thread, so a stop in progress finishes before the context is disposed. If the service was never started, the field holds the default value, and disposing that is harmless.

Two consequences deserve attention. An exception from building the context now comes out of StartAsync rather than out of construction; it should still fail host startup, just at a later point. The other is ordering among hosted services: the host probably creates all of them before starting any, so today the event subscriptions precede every other service's start. Afterwards a service started earlier could publish an event before this one subscribes. The registration order still has to be checked for that, and call control should come before any publisher it depends on.

Tests should pin down that construction alone causes no subscription on the event bus, that StartAsync does, and that StopAsync or Dispose before StartAsync leaves nothing subscribed even when StartAsync follows. A further case should cancel ApplicationStopping before the start and expect the same. The last one should signal stopping after Dispose and check that the callback no longer runs, which its "received ApplicationStopping signal" log line makes easy to observe.

@@ -1,8 +1,10 @@
 /*
- * Runs the call control logic inside the generic host. The constructor builds one
- * CallControlContextBase, which subscribes to events and starts LCS handling at once, and then
- * logs version details. StartAsync only registers a stopping callback. That callback and StopAsync
- * both call ctxBase.Stop, which ignores repeat calls. Dispose disposes the context once.
+ * Runs the call control logic inside the generic host. The constructor only keeps what is needed
+ * to build a CallControlContextBase and logs version details. StartAsync registers a stopping
+ * callback and then builds the context, which subscribes to events and starts LCS handling at once.
+ * That callback and StopAsync both call Stop on the context, which ignores repeat calls. A stop or
+ * dispose that comes before the start keeps the context from being built. Dispose disposes the
+ * context once.
  */
 using System.Reflection;
 using CallControl.ActiveDevices;
@@ -22,7 +24,14 @@
     private const string ServiceName = "CallControlHostedService";
     private readonly ILogger<CallControlHostedService> logger;
     private readonly IHostApplicationLifetime appLifetime;
-    private readonly CallControlContextBase ctxBase;
+    private readonly Func<CallControlContextBase> createContext;
+
+    // Guards ctxBase and stopRequested, because the stopping signal can arrive on another thread
+    // while StartAsync is still building the context.
+    private readonly object contextLock = new();
+    private CallControlContextBase? ctxBase;
+    private bool stopRequested;
+    private CancellationTokenRegistration stoppingRegistration;
     private int disposed;
 
     public CallControlHostedService(
@@ -42,7 +51,8 @@
     {
         this.logger = logger;
         this.appLifetime = appLifetime;
-        this.ctxBase = new CallControlContextBase(
+        // Building the context starts call handling, so that waits until StartAsync.
+        this.createContext = () => new CallControlContextBase(
             ServiceName,
             new Logger<CallControlContextBase>(loggerFactory),
             eventBus,
@@ -61,12 +71,16 @@
     {
         logger.LogInformation("{ServiceName} starting", ServiceName);
 
-        // Register a callback to stop when the host signals graceful shutdown
-        appLifetime.ApplicationStopping.Register(() =>
+        // Register a callback to stop when the host signals graceful shutdown. This comes before the
+        // context is built: if the signal was already given, the callback runs right here and the
+        // context is never built.
+        stoppingRegistration = appLifetime.ApplicationStopping.Register(() =>
         {
             logger.LogInformation("{ServiceName} received ApplicationStopping signal", ServiceName);
-            ctxBase.Stop();
+            CloseForStart()?.Stop();
         });
+
+        StartContext();
 
         return Task.CompletedTask;
     }
@@ -74,7 +88,7 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         logger.LogInformation("{ServiceName} stopping", ServiceName);
-        ctxBase.Stop();
+        CloseForStart()?.Stop();
         logger.LogInformation("{ServiceName} stopped. Goodbye!", ServiceName);
         return Task.CompletedTask;
     }
@@ -88,8 +102,44 @@
             return;
         }
 
-        ctxBase.Dispose();
+        // Waits for a stopping callback that is running on another thread, so the context is not
+        // disposed in the middle of its Stop.
+        stoppingRegistration.Dispose();
+        CloseForStart()?.Dispose();
         GC.SuppressFinalize(this);
+    }
+
+    private void StartContext()
+    {
+        lock (contextLock)
+        {
+            if (stopRequested)
+            {
+                logger.LogInformation("{ServiceName} was asked to stop before it started. Call handling stays off", ServiceName);
+                return;
+            }
+
+            // A repeated start keeps the context that already exists.
+            ctxBase ??= createContext();
+
+            // The lock is reentrant, so a stop raised on this thread while the context was being
+            // built found no context to stop. It is carried out here instead.
+            if (stopRequested)
+            {
+                ctxBase.Stop();
+            }
+        }
+    }
+
+    // Keeps any later start from building a context and returns the one that exists, or null if the
+    // service was never started. The caller stops or disposes it outside the lock.
+    private CallControlContextBase? CloseForStart()
+    {
+        lock (contextLock)
+        {
+            stopRequested = true;
+            return ctxBase;
+        }
     }
 
     private void LogVersionInfo()
